Resizing a text block always throws its text back to the top, so anyone who had scrolled down loses their place. Once resizing ends, the block should show roughly the same part of the text as before, and text that now fits should stay at the top.

When scaling begins, FixScrollingOnScalingStart calls ScrollText(0), which moves the text to its top. When scaling ends, only FixCaretAfterScaling runs after the base call, and it does nothing but reset the caret rect. Nothing records where the text stood beforehand, so a long text that was scrolled halfway is left at its beginning after every resize. Moving to the top during the drag looks deliberate, so I keep it and add only the missing return.

I store a fraction of the scrollable height and not the raw anchored offset. Resizing changes the viewport height, and usually the wrapping and so the preferred height too, which means an old pixel offset can point at a different passage or past the end. ScrollText already takes a position argument, and as far as I know it multiplies the overflow by it, so a fraction is its natural input. The caret reset should follow the text, so the restore goes before it in OnScalingEnded.

Take a preferred height of 300, a viewport of 100 and an offset of 100. Today the offset becomes 0 at the start of scaling and stays there. With the change, 100 / 200 gives 0.5, the text still goes to the top during scaling, and the end calls ScrollText(0.5f). If the viewport is then 200 high with the same preferred height, the offset should be 50. If the block grows to 400, the scrollable height is -100, so the restore is skipped and the text stays at the top instead of being pushed down.

The fraction is clamped to between 0 and 1, and text that already fits records 0, so the division never sees a zero or negative height. ToggleBlock derives from this class and should gain the same behaviour unless it overrides the scaling hooks. A test should pin the halfway case, the text that fits afterwards, and a block that was never scrolled. It still has to be checked that the viewport rect and preferred height are current when OnScalingEnded runs.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private int lastLinkID = -1;
 
+		/// <summary>
+		/// Share of the scrollable height, from 0 (top) to 1 (bottom), taken when scaling starts.
+		/// </summary>
+		private float scrollPositionBeforeScaling = 0;
+
 		public override string GetBlockType()
 		{
 			return "text";
@@ -339,12 +344,31 @@
 		public override void OnScalingEnded()
 		{
 			base.OnScalingEnded();
+			RestoreScrollingAfterScaling();
 			FixCaretAfterScaling();
 		}
 
 		private void FixScrollingOnScalingStart()
 		{
+			scrollPositionBeforeScaling = GetScrollPosition();
 			ScrollText(0);
+		}
+		private void RestoreScrollingAfterScaling()
+		{
+			// Text that fits the viewport after scaling stays at its top.
+			if (scrollPositionBeforeScaling > 0 && GetScrollableHeight() > 0)
+			{
+				ScrollText(scrollPositionBeforeScaling);
+			}
+		}
+		private float GetScrollPosition()
+		{
+			float scrollableHeight = GetScrollableHeight();
+			return scrollableHeight > 0 ? Mathf.Clamp01(inputFieldHolder.GetTextRect().anchoredPosition.y / scrollableHeight) : 0;
+		}
+		private float GetScrollableHeight()
+		{
+			return inputFieldHolder.GetTextPreferredHeight() - inputFieldHolder.GetTextViewport().rect.height;
 		}
 		private void FixCaretAfterScaling()
 		{
